Disposing the window event provider does not disconnect it. Handlers that were never individually removed stay advised on the COM source, which can go on calling into them, and the connection point stays held. Disposing should end every subscription still open, across all four window events, and let the connection point go, even if the source refuses some of the disconnects. Likewise, when removing the last handler fails at the source, the caller should still get the error, but the connection point must not stay held. Ordinary adding and removing should behave as it does today.

The provider's job is to turn each .NET handler into an advised COM sink and to undo that later. The undoing only happens in the remove methods. Dispose does nothing but call GC.SuppressFinalize, and its own comment admits that sinks stay advised and the connection point stays held until each handler is removed. For a type that implements IDisposable and owns exactly those two things, that is a real gap: the one method meant to let go of them lets go of neither.

The consequence is more than a leaked reference. An advised sink is held by the source, and the helper holds the delegate, so the delegate's target probably stays reachable for as long as the source lives. The source can also keep delivering window events to code that believes it has shut down. The cookies needed to stop this sit in the helpers in m_aEventSinkHelpers, so only this class is able to clean up on the caller's behalf.

Take an example. A caller adds an activated handler A and a closing handler B, and the source hands back cookies 1 and 2. The list holds two helpers. Under the present code Dispose returns with both helpers still listed, both sinks still advised and m_ConnectionPoint still set. With the new code, Dispose calls Unadvise with 1, then with 2, releases the connection point once, and leaves both fields null.

There is a second, smaller hole in the remove methods. Each takes the helper out of the list, calls Unadvise, and only then checks whether it was the last one and releases the connection point. If Unadvise throws for the last helper, the release is skipped. Say B is the only handler and the source has gone away, so Unadvise throws a COMException: nItemCount is 1, the list is now empty, and m_ConnectionPoint is still held with nothing left to remove that would free it.

Both problems concern the same step, ending a sink and letting go of the connection point when none is left, and that step is written out four times in the remove methods. I could patch the order in each copy and then write a fifth variant for Dispose, but five places that must agree about cookies, list and release is how such gaps arise. I prefer one private method that disconnects the helper at a given index, used by all four removes, and a second that disconnects everything, used by Dispose.

I keep the matching in each remove method. The delegate types differ per event and each method compares its own field on the helper, so pulling the search out would need casts or a selector for little gain. What is truly identical is what happens after a match, and that is the part that moves. The loop still stops at the first match, so one call still removes at most one helper.

In DisconnectAt I read the helper and the connection point into locals, remove the helper from the list, and see whether the list is empty. That is the same condition as nItemCount being at most 1 before the removal. If it was the last one, I clear both fields before calling Unadvise and release the connection point in a finally block. In the failing example with B, the fields are null and the connection point is released, and the COMException still reaches the caller as it does now.

Clearing the fields first also matters for reentrancy. A call into a COM source may run other code on the same thread before it returns, and Monitor lets that thread enter again. If such code calls Dispose while the last remove is still inside Unadvise, it must not find a connection point that the outer call is about to release. With the state already cleared, a nested Dispose returns at once, and the outer call works only with its locals. DisconnectAll clears its state first for the same reason.

Failures need a different policy in Dispose than in remove. A remove is about one handler, so its caller should hear that the source refused. Dispose covers many, and if the first Unadvise throws because the source is gone, stopping there would strand the rest. So DisconnectAll catches COMException for each helper and goes on to the next. I keep the catch that narrow: any other exception still leaves the loop, but the finally block releases the connection point on the way out and the fields are already null.

Dispose now takes the lock on the instance, as the removes do. Without it, a concurrent remove could be halfway through the list while Dispose empties it. The cost is that Dispose may wait for a call in progress on another thread, which is the right trade when the alternative is unadvising a cookie twice. GC.SuppressFinalize stays as the final statement.

After Dispose the provider looks just as it does after the last remove: both fields are null. A caller that removes its handler late, after disposing, hits the null check on m_aEventSinkHelpers and gets a quiet return. A second Dispose finds no connection point and does nothing. I do not turn the provider into an object that refuses further adds; a later add calls Init again, as it already does after a release, and nobody asks for that to change.

For callers, the public add and remove methods keep their signatures. I know that the explicit WindowActivated and WindowClosing event accessors in CWindowHandler.cs forward to these methods, and that keeps working unchanged. The visible difference is for code that disposes the provider and still expects events afterwards; it stops receiving them, which is the point of the change. Whether any code relies on the old behaviour still has to be checked, though I think it unlikely.

Several comments have to follow. The header describes only removes as a way to disconnect, the comment in remove_WindowActivated explains a count check that moves elsewhere, and the note on m_ConnectionPoint says it is set to null after the release, which is no longer the order. The worked example about A and B is worth keeping, but it belongs beside the shared check, with the counts restated as what is left after the removal.

A test should use a source that records Advise and Unadvise. It should add one handler for each of the four events, dispose, and expect four Unadvise calls with the four cookies handed out and no event delivered afterwards. Another should make the first Unadvise throw a COMException and expect the other three still to be made. A third should fail the only remove and check that the exception surfaces and that a following add asks for the connection point again. Since Marshal.ReleaseComObject accepts only real COM wrappers, such a source probably has to be reached through COM rather than passed as a plain managed object.

@@ -4,8 +4,8 @@
  * first add looks up the connection point and creates the sink list. Each add advises a new sink
  * helper and keeps its cookie; each remove unadvises the first helper holding an equal delegate.
  * When that helper was the only one left, the connection point is released, so the next add starts
- * over. All four event pairs share one list and one connection point, under the lock on this
- * instance.
+ * over. Dispose unadvises every helper still in the list and releases the connection point as well.
+ * All four event pairs share one list and one connection point, under the lock on this instance.
  */
 namespace PelvoRio
 {
@@ -47,9 +47,85 @@
 
         public void Dispose()
         {
-            // Only suppresses finalization. Sinks stay advised and the connection point stays held
-            // until each handler is removed through its remove method.
+            // Handlers that were never removed are still advised on the source. Only the cookies
+            // kept here can end that, so it is done now, under the lock the adds and removes take.
+            Monitor.Enter( this );
+            try
+            {
+                DisconnectAll();
+            }
+            finally
+            {
+                Monitor.Exit( this );
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Ends the sink at the given list index, and releases the connection point when no helper
+        /// for any of the four events is left. The caller must hold the lock on this instance.
+        /// </summary>
+        private void DisconnectAt( int index )
+        {
+            __CWindowHandler_SinkHelper helper = (__CWindowHandler_SinkHelper)m_aEventSinkHelpers[ index ];
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+            m_aEventSinkHelpers.RemoveAt( index );
+            // Example: Activated handler A and Closing handler B give the list [hA, hB]. Removing A
+            // leaves 1 helper and keeps the connection. Removing B then leaves 0 and releases it.
+            bool lastOne = m_aEventSinkHelpers.Count == 0;
+            if ( lastOne )
+            {
+                // Cleared before calling the source, so that a call coming back in on this thread
+                // never sees a connection point that is about to be released.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+
+            try
+            {
+                // Uses the cookie from the matching Advise. If it throws, the helper is already
+                // gone from the list and the exception reaches the caller.
+                connectionPoint.Unadvise( helper.m_dwCookie );
+            }
+            finally
+            {
+                if ( lastOne ) Marshal.ReleaseComObject( connectionPoint );
+            }
+        }
+
+        /// <summary>
+        /// Ends every sink still advised, for all four events, and releases the connection point.
+        /// Does nothing when none is held. The caller must hold the lock on this instance.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            if ( m_ConnectionPoint == null ) return;
+
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList helpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            try
+            {
+                foreach ( __CWindowHandler_SinkHelper helper in helpers )
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise( helper.m_dwCookie );
+                    }
+                    catch ( COMException )
+                    {
+                        // The source refused or is already gone. The remaining sinks must still
+                        // get their turn.
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject( connectionPoint );
+            }
         }
 
         // Register event handler as IConnectionPoint sink callback.
@@ -92,12 +168,12 @@
             Monitor.Enter( this );
             try
             {
-                // Null when no handler was ever added or after the last one was removed, so
-                // removing then is a no-op.
+                // Null when no handler was ever added, after the last one was removed and after
+                // Dispose, so removing then is a no-op.
                 if ( m_aEventSinkHelpers == null ) return;
 
-                // The count before removal is what the check after RemoveAt tests: it is 1 only
-                // when this helper was the last one for any of the four events.
+                // The loop ends as soon as a helper is disconnected, so this count stays valid for
+                // as long as it is used.
                 int nItemCount = m_aEventSinkHelpers.Count;
                 for ( int i = 0; i < nItemCount; i++ )
                 {
@@ -108,19 +184,7 @@
     				// so an equivalent new delegate also matches.
     				if ( null != helper.m_WindowActivatedDelegate && helper.m_WindowActivatedDelegate.Equals(oldDelegate) ) 
     				{
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        // Unadvise uses the cookie from the matching Advise and runs after the
-                        // list removal. If it throws, the helper is already gone from the list.
-                        m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-                        // Example: Activated handler A and Closing handler B give the list [hA,
-                        // hB]. Removing A sees a count of 2 and keeps the connection. Removing B
-                        // then sees 1, releases the connection and nulls both fields.
-                        if ( nItemCount  <= 1 /* if last one, release connection point */ ) 
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt( i );
                         // Stops at the first match, so each call removes at most one helper. A
                         // delegate with no match changes nothing.
                         break;
@@ -178,14 +242,7 @@
     				// fall through to the next index.
     				if ( null != helper.m_WindowClosingDelegate && helper.m_WindowClosingDelegate.Equals(oldDelegate) ) 
     				{
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-                        if ( nItemCount  <= 1 /* if last one, release connection point */ ) 
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt( i );
                         break;
                     }
                 }
@@ -241,14 +298,7 @@
     				// still release the connection point once no helper of any kind is left.
     				if ( null != helper.m_WindowCreatedDelegate && helper.m_WindowCreatedDelegate.Equals(oldDelegate) ) 
     				{
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-                        if ( nItemCount  <= 1 /* if last one, release connection point */ ) 
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt( i );
                         break;
                     }
                 }
@@ -304,14 +354,7 @@
     				// untouched.
     				if ( null != helper.m_WindowMovedDelegate && helper.m_WindowMovedDelegate.Equals(oldDelegate) ) 
     				{
-                        m_aEventSinkHelpers.RemoveAt( i );
-                        m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-                        if ( nItemCount  <= 1 /* if last one, release connection point */ ) 
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt( i );
                         break;
                     }
                 }
@@ -334,8 +377,8 @@
         /// </summary>
         private ArrayList  m_aEventSinkHelpers;
         /// <summary>
-        /// Obtained lazily by Init. After Marshal.ReleaseComObject it is set to null, which makes
-        /// the next add call Init again.
+        /// Obtained lazily by Init. Set back to null when the last remove or Dispose starts to
+        /// disconnect, just before the release, which makes the next add call Init again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
     }
